The accident report list loses track of the selected report. After a reload, the selection still refers to a record from before the reload, not to the row now in the list. After the selected report is deleted, the selection is not moved on either. Keep the same report selected across reloads, and select an adjacent one after deletion, so users can keep working from where they were.

ReloadAsync only awaits Task.Run(LoadAccidentReports), and the load fills AccidentReports from db.Zon.ToList(). Nothing there touches SelectedAccidentReport. The records that come back are probably new objects, so the selected one is left outside the list even when a report with the same Id is in it. A bound view probably drops its highlight at that point, or pushes null back. The delete path has the same gap: it saves, calls AccidentReports.Remove(zon) and stops, so the view model itself can go on holding a report that no longer exists in the database.

I match by Id, since object identity is exactly what a reload probably breaks. The selected report has to be read before the load starts, because a bound view may reset the selection while the rows are being replaced. I restore it in ReloadAsync after the await and not inside LoadAccidentReports: that method runs on a worker thread, whereas the continuation returns to the caller's context when there is one. Updating the existing objects in place would also keep the selection, but it means merging fields and handling added and vanished rows, which is far more than this need justifies.

Take a list with Ids 3, 7 and 9, with 7 selected. Today a reload leaves SelectedAccidentReport as the earlier object for 7, unless the view clears it. With the change it becomes the entry with Id 7 in the refilled list. If 7 is deleted while selected, its index is 1 and two rows remain, so Math.Min(1, 1) picks 9. If 9 is deleted instead while selected, its index is 2, Math.Min(2, 1) gives 1, and 7 is selected.

When nothing was selected before a reload, the restore step returns early and leaves the selection alone. When the selected report has disappeared from the database, FirstOrDefault gives null, which is better than a stale object. Deleting the only row yields index -1 from Math.Min, and ElementAtOrDefault returns null for that; the same happens if the deleted object is not found in the list. Deleting a report that is not selected leaves the selection as it is. Two overlapping reloads could still lose the selection if the view clears it before the second one reads it; I accept that. How the real view orders its own selection handling against the collection notifications still has to be checked in the running application.

Existing use keeps working: the present test looks a report up by Id in AccidentReports and asserts that it is absent from the list, and the removal itself is unchanged. New tests should pin down that the selection after ReloadAsync is the very instance held in the list with the same Id, and that it becomes null if that record is gone. For deletion they should cover a middle row, the last row, the only row, and an unselected row.

@@ -70,8 +70,15 @@
             await ReloadAsync();
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the same report selected, if it still exists.
+        /// </summary>
         public async Task ReloadAsync() {
+            // Read before loading, because a bound view may reset the selection while the rows are
+            // being replaced.
+            var previous = SelectedAccidentReport;
             await Task.Run(LoadAccidentReports);
+            RestoreSelection(previous);
         }
 
         /// <summary>
@@ -85,6 +92,18 @@
             AccidentReports.AddRange(reports, NotifyCollectionChangedAction.Add);
         }
 
+        /// <summary>
+        /// Selects the loaded record with the same Id as the previously selected one. The selection
+        /// is emptied when that record no longer exists.
+        /// </summary>
+        private void RestoreSelection(Zon previous) {
+            if (previous == null) {
+                return;
+            }
+
+            SelectedAccidentReport = AccidentReports.FirstOrDefault(a => a.Id == previous.Id);
+        }
+
         [RelayCommand]
         private async Task AddAccidentReportAsync() {
             // The callback lets the pushed page trigger ReloadAsync, so the list reflects what it
@@ -115,8 +134,19 @@
 
             await db.SaveChangesAsync();
 
-            // Only the in-memory list is updated here, so no full reload is needed after a delete.
+            // Both are read before the removal, which may make a bound view reset the selection.
+            bool wasSelected = SelectedAccidentReport?.Id == zon.Id;
+            int index = AccidentReports.IndexOf(zon);
+
+            // Only the in-memory list and selection are updated here, so no full reload is needed
+            // after a delete.
             AccidentReports.Remove(zon);
+
+            if (wasSelected) {
+                // The following report takes over the selection, or the preceding one at the end of
+                // the list. An empty list gives null.
+                SelectedAccidentReport = AccidentReports.ElementAtOrDefault(Math.Min(index, AccidentReports.Count - 1));
+            }
         }
 
         private async Task LoadUiLanguage() {
